Bulk changes on the notifying list are expensive and lossy today. Adding or removing several items raises one event per item, so a bound view refreshes repeatedly. The only batching option is a silent action, and it collapses everything into a Reset, which loses which items changed and where. Reordering an item shows up as a Remove followed by an Add rather than as a move.

Callers need to add, insert and remove a run of items, and move an item, so that each operation raises a single precise notification. That notification must carry the affected items and their positions. An empty range should raise nothing, and invalid positions should fail before anything changes.

The list raises exactly one CollectionChanged event for each single-item operation that changes it. Add reports the new item at Count - 1. Insert reports the item at the given index. Remove and RemoveAt capture the item and its position before removing it. The indexer setter raises Replace with the old and new items. For bulk work the only tool is SilentAction. It bumps the suppression counter, runs the action, and by default raises a Reset through OnCollectionChangedForce.

That leaves callers two poor choices. A loop of Add calls over three items on a list holding "a" and "b" raises three Add events, at indices 2, 3 and 4, and every listener reacts three times. Wrapping the loop in SilentAction instead yields one Reset. A Reset tells listeners nothing about what changed, so they have to rebuild their whole view.

NotifyCollectionChangedEventArgs already has constructors for a list of changed items with a starting index, and for a single item with old and new positions under the Move action. The file uses none of them. Moving an item today means calling RemoveAt and then Insert, which produces a Remove event and an Add event. A listener has no way to tell that this was a reorder rather than a deletion followed by an unrelated addition.

I want four public operations, all virtual like the existing SilentAction overloads. AddRange appends a sequence. InsertRange places a sequence at an index. RemoveRange drops count items starting at an index. Move relocates one item. Each raises exactly one event that describes the whole change, and each goes through OnCollectionChanged. That means a range operation inside a SilentAction is dropped like any other per-change event, and the suppression counter needs no special handling.

The file already separates the public notifying method from a protected Internal hook that does the raw change, such as AddInternal and RemoveAtInternal. I follow that pattern with AddRangeInternal, InsertRangeInternal, RemoveRangeInternal and MoveInternal. Their default bodies loop over the existing per-item hooks instead of calling base directly. A subclass that overrides AddInternal or RemoveAtInternal to do extra bookkeeping therefore still sees every item when a range operation runs. That matters for RemoveAtInternal in particular, because it receives the removed item as a parameter, which suggests subclasses rely on it.

I considered implementing the ranges as SilentAction around the single-item methods followed by a hand-built event. I rejected that because SilentAction with the default argument raises its own Reset. With forceNotifyReset set to false, the final event would still have to be raised by hand. The Internal hooks are the cleaner seam, because they never notify at all.

AddRange and InsertRange first copy the incoming sequence into a List<T>. Building that list from a null sequence throws ArgumentNullException before anything changes. The copy also protects against a caller passing the list itself, or a lazy query over it, which would otherwise be enumerated while it is being modified. The same copy becomes the changedItems of the event, and passing a List<T> selects the IList overload of the constructor. AddRange records Count before appending, so the starting index is the position of the first new item. InsertRange uses the given index, and the items land at index, index + 1 and so on in their original order, because each one is inserted at index + i.

In the example above, AddRange with "c", "d" and "e" on ["a", "b"] raises one Add event. Its NewItems holds the three strings and its NewStartingIndex is 2, where the loop of Add calls raised three events. An empty sequence changes nothing and raises no event, matching how Remove stays silent when the item is missing.

Validation has to happen before any mutation. If InsertRange let InsertInternal reject a bad index halfway through, the list would be partly changed with no event raised. InsertRange therefore accepts indices from 0 to Count inclusive, the same bounds a single Insert has. RemoveRange rejects a negative index and a negative count separately. It then checks index > Count - count rather than index + count > Count, so a huge count cannot overflow the sum. A zero count at any valid index, including Count itself, is a silent no-op.

RemoveRange reads the doomed items through the indexer before removing anything, just as RemoveAt captures its item first. It then removes them one by one at the starting index, since each removal shifts the rest of the range down. On ["a", "b", "c", "d"], RemoveRange(1, 2) leaves ["a", "d"] and raises one Remove event with OldItems ["b", "c"] and OldStartingIndex 1. Today the same result needs two RemoveAt(1) calls and raises two events.

Move requires both indices to name existing items, so each must be at least 0 and below Count. It raises nothing when they are equal. The default MoveInternal removes the item at oldIndex and inserts it at newIndex. Because the list is one shorter after the removal, newIndex is then at most the new Count, so the insert is valid and the item ends up at newIndex in the final list. On ["a", "b", "c"], Move(0, 2) gives ["b", "c", "a"] and raises one Move event with the item "a", NewStartingIndex 2 and OldStartingIndex 0.

Some consumers, probably including WPF collection views, refuse multi-item Add and Remove events. A listener of that kind can keep using SilentAction to get a Reset. The existing single-item methods keep raising exactly what they raise today. The class summary must now mention the range operations and Move so that it stays accurate.

Tests should pin down several things. Each range operation raises exactly one event with the right action, items and starting index. Empty ranges raise nothing. An out-of-range index or count throws and leaves both the list and the event log untouched. Move reports both positions and leaves the expected order. Range operations inside SilentAction raise only the closing Reset. AddRange on the list's own contents should double it correctly. Finally, a subclass overriding RemoveAtInternal should observe every item removed by RemoveRange.

@@ -6,8 +6,9 @@
 namespace Calmezo.Connector.Collections
 {
 	/// <summary>
-	/// Wraps a list and raises CollectionChanged after each change. While a SilentAction runs,
-	/// per-change events are dropped.
+	/// Wraps a list and raises CollectionChanged after each change. Range operations (AddRange,
+	/// InsertRange, RemoveRange) raise a single event that carries all affected items, and Move
+	/// raises a single Move event. While a SilentAction runs, per-change events are dropped.
 	/// </summary>
 	public class NotifyList<T> : WrappedList<T>, INotifyCollectionChanged
 	{
@@ -67,6 +68,29 @@
 			OnCollectionChanged(args);
 		}
 
+		/// <summary>
+		/// Appends all items and raises one Add event that carries them, starting at the index of
+		/// the first appended item. An empty sequence changes nothing and raises no event.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<T> items)
+		{
+			// The items are copied first, so passing this list (or a query over it) is safe.
+			var newItems = new List<T>(items);
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			var startingIndex = Count;
+			AddRangeInternal(newItems);
+
+			var args = new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add,
+				changedItems: newItems,
+				startingIndex: startingIndex);
+			OnCollectionChanged(args);
+		}
+
 		public override void Clear()
 		{
 			ClearInternal();
@@ -82,6 +106,33 @@
 			var args = new NotifyCollectionChangedEventArgs(
 				NotifyCollectionChangedAction.Add,
 				item, index);
+			OnCollectionChanged(args);
+		}
+
+		/// <summary>
+		/// Inserts all items at index, keeping their order, and raises one Add event that carries
+		/// them with index as the starting index. An empty sequence changes nothing and raises no event.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<T> items)
+		{
+			// Checked up front so a bad index cannot leave the list partly changed without an event.
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			var newItems = new List<T>(items);
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+
+			InsertRangeInternal(index, newItems);
+
+			var args = new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add,
+				changedItems: newItems,
+				startingIndex: index);
 			OnCollectionChanged(args);
 		}
 
@@ -122,6 +173,76 @@
 			OnCollectionChanged(args);
 		}
 
+		/// <summary>
+		/// Removes count items starting at index and raises one Remove event that carries them.
+		/// A zero count changes nothing and raises no event.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (index > Count - count)
+			{
+				throw new System.ArgumentException("index and count do not denote a valid range of items.");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The items are captured before removal so the event can report them.
+			var oldItems = new List<T>(count);
+			for (var i = 0; i < count; i++)
+			{
+				oldItems.Add(this[index + i]);
+			}
+
+			RemoveRangeInternal(index, oldItems);
+
+			var args = new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Remove,
+				changedItems: oldItems,
+				startingIndex: index);
+			OnCollectionChanged(args);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex and raises one Move event.
+		/// Moving an item onto its own position changes nothing and raises no event.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			var item = this[oldIndex];
+
+			MoveInternal(oldIndex, newIndex, item);
+
+			var args = new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Move,
+				changedItem: item,
+				index: newIndex,
+				oldIndex: oldIndex);
+			OnCollectionChanged(args);
+		}
+
 		public virtual void SilentAction(System.Action action)
 		{
 			SilentAction(action, true);
@@ -160,6 +281,15 @@
 		{
 			base.Add(item);
 		}
+
+		// The range hooks go through the per-item hooks so overrides of those still see every item.
+		protected virtual void AddRangeInternal(IList<T> items)
+		{
+			foreach (var item in items)
+			{
+				AddInternal(item);
+			}
+		}
 		
 		protected virtual void ClearInternal()
 		{
@@ -171,6 +301,14 @@
 			base.Insert(index, item);
 		}
 
+		protected virtual void InsertRangeInternal(int index, IList<T> items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				InsertInternal(index + i, items[i]);
+			}
+		}
+
 		protected virtual bool RemoveInternal(T item)
 		{
 			return base.Remove(item);
@@ -181,6 +319,21 @@
 			base.RemoveAt(index);
 		}
 
+		protected virtual void RemoveRangeInternal(int index, IList<T> items)
+		{
+			// Each removal shifts the rest of the range down, so every item is removed at index.
+			foreach (var item in items)
+			{
+				RemoveAtInternal(index, item);
+			}
+		}
+
+		protected virtual void MoveInternal(int oldIndex, int newIndex, T item)
+		{
+			RemoveAtInternal(oldIndex, item);
+			InsertInternal(newIndex, item);
+		}
+
 		protected virtual void SetItemInternal(int index, T value)
 		{
 			base[index] = value;
